The diagnostic line reports the worst UI-thread hold of the session, but not when it happened. Someone reading a snapshot cannot tell whether that worst hold belongs to the moment being investigated or to something long ago. The status line should also show how long ago the worst hold finished, in the same style already used for the outbox measurement.

The worst hold is tracked in `_worstMs` and `_worstKind`. `End` updates both when the finished hold's `ms` beats the stored value. `Snapshot` then prints "худшее удержание за сессию=" followed by the kind and the duration in milliseconds. The comment on those fields says the worst hold is the only thing that outlives the relevant moment, and that it confirms the outbox processing was involved. That confirmation needs a time. A 1500 ms worst hold that ended ninety seconds before the snapshot means something quite different from one that ended hours earlier, and today the line gives no way to tell them apart.

I want to record the UTC ticks at which the worst hold ended, in a new long next to `_worstMs`. It is written in `End` inside the same branch that replaces the worst, using the `now` that `End` already took. Reusing that `now` keeps the end time of the worst exactly equal to the `_lastEndedTicks` stamp written for that same hold. I considered storing the start time instead, but "how long ago it ended" matches the existing "закончился ... мс назад" wording for the last hold. It also stays meaningful when the hold itself was long. For the age I use whole seconds, as the outbox part does with "замер N с назад", because a session-wide worst can easily be minutes or hours old and milliseconds would be unreadable there.

In `Snapshot` the conditional expression for `worst_part` becomes a small if/else, because the non-empty branch now needs to read the ticks and compute an age. The empty branch keeps its exact text " | удержаний за сессию не было", so a session without holds reads as before. The ticks are read with `Interlocked.Read` like every other long here. When they are 0 the age is shown as -1, mirroring how the outbox age is handled. This can only happen in a brief window inside `End`, because `_worstMs` is written before the new ticks. In that same window a snapshot may pair the new duration with the previous worst's end time for a moment. This is the same kind of momentary mix the existing comment in `End` already accepts for the last-hold fields. `ResetForTests` must also clear the new field, so a test starts with no recorded worst time.

Example: a hold named Foo lasts 1.5 s, so `ms` is 1500 and it becomes the worst. A snapshot taken 90 s later currently ends that part with "худшее удержание за сессию=Foo 1500 мс". With the change it reads "худшее удержание за сессию=Foo 1500 мс (закончилось 90 с назад)", since 900,000,000 ticks truncate to 90 seconds. With no hold above 0 ms, both versions print " | удержаний за сессию не было".

A test should pin down three things. After a reset and a Begin/End pair that takes measurable time, the snapshot contains the "закончилось ... с назад" suffix. A later, shorter hold does not move that time. After `ResetForTests` the worst part reports no holds again. The callers only pass the snapshot string on, so they need no change.

@@ -41,6 +41,9 @@
     // что переживает нужный момент, и оно же подтверждает, что разбор чеков был связан.
     private static long _worstMs;
     private static volatile string _worstKind;
+    // Когда худшее закончилось (UTC ticks); 0 — ещё не было. Без этой отметки не понять,
+    // относится ли худшее к нужному моменту или случилось задолго до него.
+    private static long _worstEndedTicks;
 
     // Очередь чеков: сколько файлов в папке и сколько они весят — снимает отчётчик,
     // потому что сам по себе он в этой же папке и есть. Байты важнее счётчика: 80 файлов
@@ -112,6 +115,7 @@
             {
                 Interlocked.Exchange(ref _worstMs, ms);
                 _worstKind = finished;
+                Interlocked.Exchange(ref _worstEndedTicks, now);
             }
         }
         catch { }
@@ -196,9 +200,17 @@
             var worst = Interlocked.Read(ref _worstMs);
             // A hold that rounds to 0 ms never becomes the worst, so a session of very short holds
             // still reads as "no holds".
-            var worst_part = worst <= 0
-                ? " | удержаний за сессию не было"
-                : " | худшее удержание за сессию=" + (_worstKind ?? "?") + " " + worst + " мс";
+            // The age is in whole seconds, like the outbox measurement; -1 means the end time is not
+            // recorded yet.
+            string worst_part;
+            if (worst <= 0) worst_part = " | удержаний за сессию не было";
+            else
+            {
+                var worst_ended = Interlocked.Read(ref _worstEndedTicks);
+                var worst_age = worst_ended > 0 ? (long)TimeSpan.FromTicks(now - worst_ended).TotalSeconds : -1L;
+                worst_part = " | худшее удержание за сессию=" + (_worstKind ?? "?") + " " + worst + " мс"
+                             + " (закончилось " + worst_age + " с назад)";
+            }
 
             return now_part
                    + worst_part
@@ -231,6 +243,7 @@
         Interlocked.Exchange(ref _outboxObservedTicks, 0);
         Interlocked.Exchange(ref _depth, 0);
         Interlocked.Exchange(ref _worstMs, 0);
+        Interlocked.Exchange(ref _worstEndedTicks, 0);
         _innerKind = null;
         _worstKind = null;
     }
